When a time span setting is created without an explicit step, it always steps by one millisecond, which is far too fine for timeouts or intervals measured in minutes or hours. The only way around this is to pass the step as one more TimeSpan beside the minimum, maximum and default, where it is easily swapped with the default.

Callers should be able to name the step as a whole millisecond, second, minute, hour or day, with every argument given, with only a category, or without one. An undefined unit should be rejected. Existing constructor calls must keep their current step.

The constructor that takes no step fills one in itself: it passes new TimeSpan(0, 0, 0, 0, 1) to the longer constructor, between max and def. That is one millisecond regardless of the range. For a setting that runs from zero to one hour, this puts 3,600,000 steps between the bounds, although a person choosing such a value thinks in minutes. The default is reasonable when nothing is known about the setting, but the caller usually does know the unit and has no short way to state it.

The long constructor does accept a step, so nothing is strictly impossible today. However, its call carries min, max, step and def as four TimeSpan arguments in a row, in that order. If a caller swaps step and def, the compiler accepts it, and the setting silently gets a five-minute step and a one-minute default instead of the reverse. Shorter constructors that take a TimeSpan step would carry the same trap into more places, so I do not want to solve it that way.

Instead I add a nested enum, StepUnit, with the members Millisecond, Second, Minute, Hour and Day, and put a StepUnit parameter where the step would stand. A swapped unit and default then no longer compile, because neither type converts to the other. Nesting the enum in TimeSpanSetting keeps a general-looking name out of the namespace. A step that is not one whole unit, such as fifteen minutes, still belongs to the constructor that takes a TimeSpan, so the enum does not need a multiplier.

I also consider deriving the step from formatString or from the bounds. Both would change the step of settings that exist today, and the format would have to be parsed under assumptions about how it is applied. An explicit unit needs no guess. Millisecond is the first member, so the zero value of the enum matches the present default.

Three constructors take the unit. The full one has category, advanced and safeMode, and translates the unit into a TimeSpan before it chains to the long constructor. Of the other two, one takes a category and passes false for advanced and safeMode, while the other also leaves out the category and passes SettingCategory.Default. A caller who needs the advanced flag or safe mode together with a unit uses the full one. The constructor without a step now chains through StepUnit.Millisecond, so the one-millisecond value is written in a single place. Its comment about the five TimeSpan arguments has to go, and the header comment should mention the named units.

Take a setting with min zero, max one hour and def five minutes. Without a step, the long constructor receives 10,000 ticks today, and it still receives 10,000 ticks afterwards, because StepUnit.Millisecond maps to the same TimeSpan expression. With StepUnit.Minute it receives new TimeSpan(0, 1, 0), which is 600,000,000 ticks, and the same range has 60 steps. How the base class applies the step to an edited value does not change.

An enum parameter can hold a number that no member defines, for example (StepUnit)9. GetStepLength throws ArgumentOutOfRangeException with the parameter name stepUnit in that case. Falling back to a millisecond would hide the mistake. The call sits in the constructor initializer, so the exception comes before the base constructor runs and no half-built setting remains. I do not check whether min, max and def are whole multiples of the unit, since the TimeSpan step carries no such check in this constructor chain either.

Existing calls keep their meaning, because no existing signature changes and a TimeSpan argument cannot bind to a StepUnit parameter. SettingAttribute builds its setting from an IntervalSettingMetadata<TimeSpan>, and that constructor is untouched. Tests should pin the step for each of the five units, the unchanged millisecond when no step is given, the false and SettingCategory.Default values behind the two short forms, and the exception for an undefined unit.

@@ -1,7 +1,8 @@
 /*
  * TimeSpan setting that leaves bounds, step, safe mode, validation and persistence to
- * BaseIntervalSetting. It adds only constructor overloads with defaults and the choice of the
- * TimeSpan editing control. Every overload chains down to one of the two base constructors.
+ * BaseIntervalSetting. It adds only constructor overloads with defaults, named units for the
+ * step and the choice of the TimeSpan editing control. Every overload chains down to one of the
+ * two base constructors.
  */
 using System;
 
@@ -12,6 +13,17 @@
 {
 	public sealed class TimeSpanSetting : BaseIntervalSetting<TimeSpan>
 	{
+		/// <summary>
+		/// The unit whose length is used as the step of the setting.
+		/// </summary>
+		public enum StepUnit
+		{
+			Millisecond,
+			Second,
+			Minute,
+			Hour,
+			Day
+		}
 		public TimeSpanSetting(IntervalSettingMetadata<TimeSpan> metadata) : base(metadata)
 		{
 		}
@@ -35,11 +47,18 @@
 
 		}
 		/// <summary>
-		/// The default step is one millisecond, because the five arguments are days, hours,
-		/// minutes, seconds and milliseconds.
+		/// The step is exactly one of the given unit. Other steps need the TimeSpan overload.
+		/// </summary>
+		public TimeSpanSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, TimeSpan min, TimeSpan max, StepUnit stepUnit, TimeSpan def, bool safeMode)
+			: this(name, displayName, category, advanced, formatString, min, max, GetStepLength(stepUnit), def, safeMode)
+		{
+
+		}
+		/// <summary>
+		/// The default step is one millisecond.
 		/// </summary>
 		public TimeSpanSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, TimeSpan min, TimeSpan max, TimeSpan def, bool safeMode)
-			: this(name, displayName, category, advanced, formatString, min, max, new TimeSpan(0, 0, 0, 0, 1), def, safeMode)
+			: this(name, displayName, category, advanced, formatString, min, max, StepUnit.Millisecond, def, safeMode)
 		{
 
 		}
@@ -77,6 +96,34 @@
 		{
 
 		}
+		public TimeSpanSetting(string name, string displayName, SettingCategory category, string formatString, TimeSpan min, TimeSpan max, StepUnit stepUnit, TimeSpan def)
+			: this(name, displayName, category, false, formatString, min, max, stepUnit, def, false)
+		{
+
+		}
+		public TimeSpanSetting(string name, string displayName, string formatString, TimeSpan min, TimeSpan max, StepUnit stepUnit, TimeSpan def)
+			: this(name, displayName, SettingCategory.Default, false, formatString, min, max, stepUnit, def, false)
+		{
+
+		}
+		private static TimeSpan GetStepLength(StepUnit stepUnit)
+		{
+			switch (stepUnit)
+			{
+				case StepUnit.Millisecond:
+					return new TimeSpan(0, 0, 0, 0, 1);
+				case StepUnit.Second:
+					return new TimeSpan(0, 0, 1);
+				case StepUnit.Minute:
+					return new TimeSpan(0, 1, 0);
+				case StepUnit.Hour:
+					return new TimeSpan(1, 0, 0);
+				case StepUnit.Day:
+					return new TimeSpan(1, 0, 0, 0);
+				default:
+					throw new ArgumentOutOfRangeException("stepUnit");
+			}
+		}
 		protected override SettingControlOptions CreateDefaultSettingControlOptions()
 		{
 			// The control options come from TimeSpanSettingControl rather than from the base
